The DBF writer can produce tables whose field names clash or are blank. Column names are shortened to nine characters one column at a time, so "road surface type" and "road surface width" both come out as "RoadSurfa". "Name" and "NAME" stay distinct only by case, which most readers ignore. A column named "2019" ends up with an empty name. Readers then pick the wrong column or reject the file. Every field written to the header should get a non-empty name that no other field shares, ignoring case. Names that are already fine should stay exactly as they are today.

Today each Field works out its on-disk name by itself. WriteFieldDescriptor calls CreateDBFFieldName(Name) at the moment the descriptor is written. That method replaces non-word characters with underscores and strips leading digits. If the result is longer than nine characters, it drops the underscores, capitalizes each word and cuts to nine. No step looks at the other fields of the table, so nothing stops two columns from ending up with the same name.

Truncation collapses distinct columns. "road surface type" becomes "RoadSurfaceType", then "RoadSurfa". "road surface width" becomes "RoadSurfaceWidth", then "RoadSurfa" as well. The header then holds two descriptors named "RoadSurfa". A reader that indexes fields by name sees only one of them, or refuses the file.

The leading-digit rule gives a second failure. A column named "2019" has nothing left after the digits are removed, so CreateDBFFieldName returns an empty string. The 11-byte name slot is then presumably written as padding only. A field with no name cannot be addressed at all.

The third failure is case. DBF field names are treated case-insensitively by practically every consumer. Columns "Name" and "NAME" pass through CreateDBFFieldName unchanged, because both are short. To a reader they are still the same field twice.

The record data is not affected by any of this. WriteRecord looks values up by the full column name, row[field.Name], and that name stays unique in the DataTable. Only the header is wrong. That matters, because I must not change how values are read from rows, only which name is written to each descriptor.

Uniqueness is a property of the whole table, not of one column. So the name has to be settled where all fields are known together. UpdateFields is that place: it runs when Data is assigned and builds the whole columns array. I will add an AssignDBFFieldNames pass there. It stores the result in a new DBFName property on Field, and WriteFieldDescriptor writes DBFName instead of calling CreateDBFFieldName itself.

A Field can also be built by hand through its parameterless constructor, or used outside FileFormatDBF. For those cases the DBFName getter falls back to CreateDBFFieldName(name) while nothing has been assigned. A standalone Field then keeps writing exactly what it writes today.

I considered making CreateDBFFieldName itself produce unique names. It only receives one string, though, and giving it table state would turn a pure helper into something whose result depends on call order. I also considered resolving collisions greedily in one pass, taking each name as it comes and suffixing on conflict. That has a flaw: a generated suffix can steal the natural name of a later column. For example, with columns "road surface type", "road surface width" and "RoadSurf1", the second would become "RoadSurf1". The third column, whose own name was perfectly fine, would then be renamed too.

To avoid that, the pass works in two steps. First it computes the natural name of every field and records all non-empty ones in a reserved set, compared case-insensitively. Then it walks the fields in column order. A field keeps its natural name when that name is non-empty and not yet taken. Otherwise it gets a stem plus a counter starting at 1. The stem is its natural name, or "FIELD" when the natural name is empty, cut so that stem and digits together fit in nine characters. The counter rises until the candidate is in neither the reserved set nor the taken set. Since generated names avoid every reserved name, no column that was already fine loses its name.

I keep the limit at nine characters to match CreateDBFFieldName rather than the ten that MAX_NAME_LENGTH suggests. The file has written nine-character names so far, and this change is about collisions, not width. For the sets I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. That needs a using for System.Collections.Generic, and Dictionary exists on every framework version this code plausibly targets.

Some examples under the new lines. "road surface type" and "road surface width" give "RoadSurfa" and "RoadSurf1", where today both give "RoadSurfa". "Name" and "NAME" give "Name" and "NAME1". A lone "2019" gives "FIELD1", where today it gives an empty name. If a real column named "FIELD" also exists, it keeps "FIELD" wherever it sits, because its natural name is reserved. A table whose names are already distinct gets exactly the same header bytes as before, since every field keeps its natural name. That is what keeps existing files stable.

The loop always ends. Counter values with the same number of digits yield different candidates, and only a finite number of names are reserved or taken. The cut to nine characters only shortens the stem; digits are never dropped. That holds as long as the counter stays below nine digits, which a table could only reach with an absurd number of columns.

Several comments become false and need fixing. The Field(DataColumn) constructor comment says the short name is derived only when the descriptor is written; now it is assigned when Data is set. The CreateDBFFieldName comment should say that its result can be empty or shared with another column, and that the table resolves this. The Data property and UpdateFields comments should mention the naming. The caller that assigns Data and then calls BinarySerialize keeps working unchanged; it simply gets a header without duplicate or blank names.

A test should build a DataTable with columns "road surface type", "road surface width", "RoadSurf1", "Name", "NAME" and "2019", then assign it to Data. It should assert DBFName values of "RoadSurfa", "RoadSurf2", "RoadSurf1", "Name", "NAME1" and "FIELD1". For "road surface width", "RoadSurf1" is skipped because it is reserved. A second test should check that a table with already distinct short names serializes byte for byte as before, and that record values are still looked up by the full column names.

@@ -8,6 +8,7 @@
  * Columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Setting Data rebuilds Columns from the table's columns at that moment; columns added to
-		/// the table later are not picked up until Data is assigned again.
+		/// the table later are not picked up until Data is assigned again. It also gives every
+		/// field a DBF name that no other field of the table shares.
 		/// </summary>
 		public DataTable Data
 		{
@@ -72,6 +74,7 @@
 			public const int MAX_NAME_LENGTH = 10;
 
 			private string name;
+			private string dbfName;
 			private DBFDataType dataType;
 			private byte length;
 			private byte decimalCount;
@@ -80,6 +83,17 @@
 			{
 				get { return name; }
 				set { name = value; }
+			}
+
+			/// <summary>
+			/// Name written into the field descriptor, at most 9 characters. FileFormatDBF assigns
+			/// it when Data is set so that it is unique within the table; a Field whose DBFName was
+			/// never assigned falls back to CreateDBFFieldName(Name).
+			/// </summary>
+			public string DBFName
+			{
+				get { return dbfName != null ? dbfName : CreateDBFFieldName(name); }
+				set { dbfName = value; }
 			}
 
 			public DBFDataType DataType
@@ -231,8 +245,8 @@
 			}
 
             /// <summary>
-            /// Keeps the full column name; the shortened DBF name is derived only when the
-            /// descriptor is written, and WriteRecord still looks values up by this full name.
+            /// Keeps the full column name; the shortened DBF name is assigned by FileFormatDBF when
+            /// Data is set, and WriteRecord still looks values up by this full name.
             /// </summary>
             public Field(DataColumn dataColumn)
             {
@@ -253,7 +267,7 @@
 				for (int i = 0; i < 50; i++)
 					pad[i] = 0;
 
-				Utilities.WriteASCIIString(bw, 11, CreateDBFFieldName(Name),true);
+				Utilities.WriteASCIIString(bw, 11, DBFName,true);
 				bw.Write(DataTypeAbbr);
 				bw.Write(pad, 0, 4); // field memory address
 				bw.Write(Length);
@@ -269,6 +283,8 @@
 			/// and leading digits are dropped. A name still longer than 9 characters then has its
 			/// underscores removed and each word capitalized before truncation. E.g. "road surface
 			/// type" becomes "road_surface_type", then "RoadSurfaceType", then "RoadSurfa".
+			/// The result looks at this name alone: it can be empty (e.g. for "2019") or equal to
+			/// the result for another column; FileFormatDBF resolves both when Data is assigned.
 			/// </summary>
 			public string CreateDBFFieldName(string fullName)
 			{
@@ -517,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// Builds one Field per DataColumn in column order; a column of an unmapped type makes
-		/// DotNetDataType throw, so assigning such a table to Data fails.
+		/// Builds one Field per DataColumn in column order and then gives each a unique DBF name;
+		/// a column of an unmapped type makes DotNetDataType throw, so assigning such a table to
+		/// Data fails.
 		/// </summary>
 		private void UpdateFields()
 		{
@@ -528,6 +545,48 @@
 			{
 				this.columns[i] = new FileFormatDBF.Field(data.Columns[i]);
 			}
+			AssignDBFFieldNames();
+		}
+
+		/// <summary>
+		/// Gives every field a non-empty DBF name that no other field shares, ignoring case, since
+		/// readers look fields up by that name. A field keeps the name CreateDBFFieldName gives it
+		/// unless that name is empty or already taken by an earlier field; it then gets its
+		/// shortened name (or "FIELD" when empty) cut to fit a numeric suffix within 9 characters,
+		/// e.g. "RoadSurf1". Generated names avoid every name another field gets on its own, so
+		/// no field loses its natural name to a suffix.
+		/// </summary>
+		private void AssignDBFFieldNames()
+		{
+			int numFields = columns.Length;
+			string[] natural = new string[numFields];
+			Dictionary<string, bool> reserved = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < numFields; i++)
+			{
+				natural[i] = columns[i].CreateDBFFieldName(columns[i].Name);
+				if (natural[i].Length > 0)
+					reserved[natural[i]] = true;
+			}
+
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < numFields; i++)
+			{
+				string result = natural[i];
+				if (result.Length == 0 || taken.ContainsKey(result))
+				{
+					string stem = result.Length == 0 ? "FIELD" : result;
+					int suffix = 1;
+					do
+					{
+						string digits = suffix.ToString();
+						int stemLength = Math.Min(stem.Length, 9 - digits.Length);
+						result = stem.Substring(0, stemLength) + digits;
+						suffix++;
+					} while (reserved.ContainsKey(result) || taken.ContainsKey(result));
+				}
+				taken[result] = true;
+				columns[i].DBFName = result;
+			}
 		}
 
 
